Reports built from sale lines often need one row per position: the same article, unit, store, department and VAT rate, with quantities and money totalled. SaleItem offers no way to do this. A caller has to add up the double views by hand, which brings in binary rounding noise, and then guess the unit price of the combined row.

We want a supported way to fold lines of the same position into one. It should:
- keep exact decimal totals,
- recompute unit price and unit cost from the totals,
- refuse lines that differ in any descriptive field or VAT rate,
- keep the order in which positions first appear.

Each SaleItem holds its money and quantity values in public decimal fields: amountDecimal, priceWithNdsDecimal, sumWithNdsDecimal, ndsDecimal, ndsPercentDecimal, costPriceByUnitDecimal and costPriceDecimal. It exposes each one as a double through a cast, for example PriceWithNds returns (double) priceWithNdsDecimal, and as a string. Equals compares the fields one by one, and GetHashCode uses Article alone. Nothing in the type lets a caller combine two lines that describe the same goods. Yet that is the first thing anyone building a per-article sales total wants to do, because one document can easily carry several lines of the same article.

Without support, a caller adds up Amount, SumWithNds and the rest as doubles. Those are lossy casts of decimals: two sums of 0.10 and 0.20 give 0.30000000000000004 as doubles but exactly 0.30 as decimals. The caller also has to decide which fields make two lines "the same". There is no obvious answer for the unit fields either, since adding PriceWithNds of two lines is meaningless. The type already knows all of this, so it is the right place to answer it once.

I am adding three pieces. An instance check tells whether two lines describe the same position. A static pairwise merge returns a new SaleItem with the totals combined. A static sequence merge folds any number of lines into one line per position, in first-seen order. The pairwise merge is the primitive the sequence merge uses. Callers with only two lines, or with their own grouping, can call it directly.

The position key is every text and code field: Operation, OperationName, WriteoffType and its name, store, accounting category and its code, Article, Nomenclature, nomenclature type and its name, the EAN code, measure unit code and name, department, juristic person INN and name, and the three SoldWithDish fields. The only decimal in the key is ndsPercentDecimal. Operation is in the key for completeness, although SaleData only builds items for lines whose Operation equals its SaleOperation, so in practice it never splits a group. SoldWithDishOuterEanCode belongs in the key as much as SoldWithDishCode does, so I compare it explicitly.

I do not reuse Equals and GetHashCode for grouping. Equals compares the amounts and sums too, so two lines of the same article with different quantities are unequal, and grouping by Equals would merge nothing useful. Narrowing Equals to the key would silently change how existing code treats SaleItems in sets, dictionaries and comparisons. The grouping therefore uses its own equality: a small private IEqualityComparer that calls the position check. It hashes Article the same way GetHashCode does, null giving 0, because Article is part of the key and lines of one position always share it.

The VAT percentage is in the key because it cannot be summed or averaged into something honest. Lines at 10 and 20 percent are different positions for any tax report. PriceWithNds is deliberately not in the key. The same article sold at two prices within a document is still one position, and the merged line gets the average price actually realised: the summed SumWithNds divided by the summed amount. CostPriceByUnit is treated the same way, from the summed CostPrice.

Amount, SumWithNds, Nds and CostPrice are summed as decimals, so totals are exact. The two unit values are quotients, so they can have long fractions: 310 / 3 is 103.333… as a decimal. I round them to two places with MidpointRounding.AwayFromZero. Two places matches the 2 that the price and cost string views pass to XmlHelper.SaveDecimal, which is probably the number of fraction digits written. Away-from-zero is the usual rounding for money. Rounding only the derived unit values leaves the totals exact, and totals are what a report adds up further.

A position whose amounts cancel, say a line of 1 and a line of -1 if negative quantities occur, has a total amount of 0 and no meaningful quotient. Dividing would throw DivideByZeroException. In that case I keep the unit value if both lines agree on it, because that is still a true statement about the goods, and use 0 otherwise.

For the pairwise merge I start from first.MemberwiseClone(). That copies every field, including all the key fields and the decimals, without listing them a third time after Convert and Equals. I then overwrite the four summed fields and the two derived ones. Neither input is modified, which matters because SaleItem properties have internal setters, so callers cannot set them, and SaleItems may be shared. The merge rejects null arguments with ArgumentNullException. It rejects lines of different positions with ArgumentException, with a Russian message in the same language as the Obsolete text.

The sequence merge keeps a list of result lines and a Dictionary from the first line of each position to its index. A later line of the same position replaces the list entry with the merged result. Keying the dictionary by the first line stays correct because the merged line carries the same key fields. The result is an array in the order positions first appear. A position seen once comes back as the very same instance, which is harmless since nothing is mutated. A null sequence throws ArgumentNullException, and a null element throws ArgumentException rather than being skipped, because a hole in sales data is better reported than hidden.

Take two lines of one article at 20 percent VAT. The first has amount 2, sum 200.00, Nds 33.33, cost 120.00, price 100.00 and unit cost 60.00. The second has amount 1, sum 110.00, Nds 18.33, cost 60.00, price 110.00 and unit cost 60.00. Today the caller can only add doubles and must invent the price. The merged line will have amount 3, SumWithNds 310.00, Nds 51.66, CostPrice 180.00, PriceWithNds 103.33 (310 / 3 rounded) and CostPriceByUnit 60.00. NdsPercent stays 20 and all text fields come from the first line.

If the second line instead carries 10 percent VAT, the pairwise merge throws ArgumentException, and the sequence merge returns both lines as separate positions. The same happens if they differ only in MeasureUnitName, for example, because that is a text field in the key.

The class has ClassInterfaceType.None, so COM sees it only through ISaleItem. I leave that interface alone. The new members are for .NET code only, and nothing that COM clients or saved data rely on changes: no existing member, field or string format moves. Comments need updating. The file header gets a sentence on merging. The amountDecimal, priceWithNdsDecimal and ndsPercentDecimal comments say how each field behaves in a merge. costPriceByUnitDecimal gets a comment since it is now derived in merged lines. I need System.Collections.Generic for the list, the dictionary and the comparer interface.

Tests should pin down the following:
- The exact totals and rounded unit values for the example above.
- The zero-amount case, both with equal and with different unit prices.
- Rejection for a differing VAT rate and for a differing SoldWithDishOuterEanCode.
- The sequence merge preserves first-seen order across interleaved positions.
- Inputs to the pairwise merge are unchanged afterwards.
- Null sequences and null elements raise the documented exceptions.

@@ -4,9 +4,12 @@
  * from the public decimal fields and AmountXML, callers can only read. Money and quantity values
  * live in decimal fields and are exposed as double, as a string via XmlHelper.SaveDecimal and, for
  * amount, as a writable XML string; integer codes also come as invariant-culture strings. Equals
- * compares the fields one by one, and GetHashCode uses Article alone.
+ * compares the fields one by one, and GetHashCode uses Article alone. Lines of one position (every
+ * text and code field plus NdsPercent) can be merged into a new line: amount, sum, Nds and cost are
+ * summed exactly as decimals, and the unit price and unit cost are recomputed from those totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using pritaLia.Interfaces;
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// A public field rather than a property; Amount, Amount_DecimalAsString and AmountXML all
-        /// read from it.
+        /// read from it. Merging lines of one position adds their amounts together.
         /// </summary>
         public decimal amountDecimal;
 
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Like amountDecimal, a public field read by both the double and the string views below
-        /// it.
+        /// it. A merged line does not add prices: it divides the summed SumWithNds by the summed
+        /// amount and rounds to two places.
         /// </summary>
         public decimal priceWithNdsDecimal;
 
@@ -120,12 +124,20 @@
 
         public string Nds_DecimalAsString { get { return XmlHelper.SaveDecimal(ndsDecimal, 2); } }
 
+        /// <summary>
+        /// Part of the position key: lines with different rates are never merged, and a merged line
+        /// keeps the common rate.
+        /// </summary>
         public decimal ndsPercentDecimal;
 
         public double NdsPercent { get { return (double) ndsPercentDecimal; } }
 
         public string NdsPercent_DecimalAsString { get { return XmlHelper.SaveDecimal(ndsPercentDecimal, 2); } }
 
+        /// <summary>
+        /// In a merged line this is the summed CostPrice divided by the summed amount, rounded to
+        /// two places.
+        /// </summary>
         public decimal costPriceByUnitDecimal;
 
         public double CostPriceByUnit { get { return (double) costPriceByUnitDecimal; } }
@@ -194,6 +206,68 @@
         }
 
         /// <summary>
+        /// True when both lines describe the same position: every text and code field matches and
+        /// so does the Nds percent. Amount, price, sums, Nds and cost are ignored. Only such lines
+        /// can be merged.
+        /// </summary>
+        public bool IsSamePosition(SaleItem other)
+        {
+            if (other == null)
+                return false;
+            return Equals(other.Operation, Operation)
+                && Equals(other.OperationName, OperationName)
+                && Equals(other.WriteoffType, WriteoffType)
+                && Equals(other.WriteoffTypeName, WriteoffTypeName)
+                && Equals(other.StoreCode, StoreCode)
+                && Equals(other.StoreName, StoreName)
+                && Equals(other.AccountingCategory, AccountingCategory)
+                && Equals(other.AccountingCategoryCode, AccountingCategoryCode)
+                && Equals(other.Article, Article)
+                && Equals(other.Nomenclature, Nomenclature)
+                && Equals(other.NomenclatureType, NomenclatureType)
+                && Equals(other.NomenclatureTypeName, NomenclatureTypeName)
+                && Equals(other.NomenclatureOuterEanCode, NomenclatureOuterEanCode)
+                && Equals(other.MeasureUnitCode, MeasureUnitCode)
+                && Equals(other.MeasureUnitName, MeasureUnitName)
+                && Equals(other.ndsPercentDecimal, ndsPercentDecimal)
+                && Equals(other.DepartmentCode, DepartmentCode)
+                && Equals(other.DepartmentName, DepartmentName)
+                && Equals(other.JuristicPersonINN, JuristicPersonINN)
+                && Equals(other.JuristicPersonName, JuristicPersonName)
+                && Equals(other.SoldWithDishCode, SoldWithDishCode)
+                && Equals(other.SoldWithDishName, SoldWithDishName)
+                && Equals(other.SoldWithDishOuterEanCode, SoldWithDishOuterEanCode);
+        }
+
+        /// <summary>
+        /// Returns a new line for the position shared by first and second. Amount, SumWithNds, Nds
+        /// and CostPrice are summed; PriceWithNds and CostPriceByUnit are recomputed from the
+        /// totals. Neither argument is modified.
+        /// </summary>
+        public static SaleItem Merge(SaleItem first, SaleItem second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            if (!first.IsSamePosition(second))
+                throw new ArgumentException("Строки продаж относятся к разным позициям и не могут быть объединены", "second");
+
+            // The clone carries every key field of the position; only the totals and the values
+            // derived from them are replaced below.
+            var result = (SaleItem) first.MemberwiseClone();
+            result.amountDecimal = first.amountDecimal + second.amountDecimal;
+            result.sumWithNdsDecimal = first.sumWithNdsDecimal + second.sumWithNdsDecimal;
+            result.ndsDecimal = first.ndsDecimal + second.ndsDecimal;
+            result.costPriceDecimal = first.costPriceDecimal + second.costPriceDecimal;
+            result.priceWithNdsDecimal = PerUnit(result.sumWithNdsDecimal, result.amountDecimal,
+                first.priceWithNdsDecimal, second.priceWithNdsDecimal);
+            result.costPriceByUnitDecimal = PerUnit(result.costPriceDecimal, result.amountDecimal,
+                first.costPriceByUnitDecimal, second.costPriceByUnitDecimal);
+            return result;
+        }
+
+        /// <summary>
         /// Compares fields in a fixed order and returns false at the first mismatch; a null or
         /// non-SaleItem argument is unequal.
         /// </summary>
@@ -275,5 +349,66 @@
             // differing elsewhere collide, and Equals then separates them.
             return Article == null ? 0 : Article.GetHashCode();
         }
+
+        /// <summary>
+        /// Folds the lines into one line per position, in the order positions first appear. A
+        /// position met only once is returned as the same instance; merged positions get new lines.
+        /// </summary>
+        public static SaleItem[] MergeByPosition(IEnumerable<SaleItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var merged = new List<SaleItem>();
+            var indexByPosition = new Dictionary<SaleItem, int>(new PositionComparer());
+            foreach (var item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("Список строк продаж содержит пустой элемент", "items");
+
+                int index;
+                if (indexByPosition.TryGetValue(item, out index))
+                {
+                    merged[index] = Merge(merged[index], item);
+                }
+                else
+                {
+                    indexByPosition.Add(item, merged.Count);
+                    merged.Add(item);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Divides a merged total by the merged amount, rounded to two places away from zero. When
+        /// the amounts cancel out, the unit value is kept if both lines agree on it and is 0
+        /// otherwise.
+        /// </summary>
+        private static decimal PerUnit(decimal total, decimal amount, decimal firstUnitValue, decimal secondUnitValue)
+        {
+            if (amount == 0m)
+                return firstUnitValue == secondUnitValue ? firstUnitValue : 0m;
+            return Math.Round(total / amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Groups lines by position. It hashes Article like GetHashCode does, since lines of one
+        /// position always share it.
+        /// </summary>
+        private sealed class PositionComparer : IEqualityComparer<SaleItem>
+        {
+            public bool Equals(SaleItem x, SaleItem y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                return x != null && x.IsSamePosition(y);
+            }
+
+            public int GetHashCode(SaleItem obj)
+            {
+                return obj == null || obj.Article == null ? 0 : obj.Article.GetHashCode();
+            }
+        }
     }
 }
